The hot-tracking outline for a docking side is worked out separately for the left, right, top and bottom zones of the center indicator, and again for the edge windows. Each center zone restates its own grid boundaries and keeps its first result for good, while the edge outlines are built on every call. Any change to the outline shape therefore has to be repeated in several places and can easily drift. Please derive all the side outlines in one way from the area they surround. What appears on screen must stay exactly as it is, including the tabbed outline.

GetHotTrackingPoints serves two kinds of window. For the center window it asks GetDockTarget which zone is hot and hands back one of five properties. For an edge window it takes the client rectangle, computes its four corners and picks an order for them by form.Position. The comment above those orders says each one walks three edges and leaves the fourth open.

The four side properties of the center window describe the same figure. CenterLeftHotTrackingPoints, for instance, starts near the center column, goes out to the far edge, down, and back again: three edges of a rectangle with the side facing the middle left open. The code says this four times with hand-written corner arithmetic, and then a fifth time in general form for the edge windows.

That repetition is the weakness. Each property rebuilds the bounds of its zone from the individual boundary properties, with its own choice of where to subtract one and where to apply the six pixel gap. Someone adjusting the shape has to find the matching corner in every array, and a slip in one of them gives a single zone a slightly crooked outline that nothing else would catch.

There is also a difference in lifetime. The center arrays are stored in fields on first read and never rebuilt, whereas the edge arrays are new each time. The boundaries are virtual, so an override whose value could vary would leave a side outline behind at its first position. I know of no override that does this, so I treat it as an inconsistency worth removing, not as a live fault.

The useful observation is that the edge code already does what the center needs, provided it is given a rectangle and a side. So I let GetHotTrackingPoints start with side set to form.Position and rect set to the client rectangle. When the position is Center, the hot target replaces both: side becomes the matching DockingIndicatorPosition, and rect becomes the grid cell for that zone, cut back from the middle. From there a single piece of code computes corners and picks the order.

The corner code needs one generalisation. At present pt2 is (rect.Width - 1, 0) and pt3 is (0, rect.Height - 1), which only holds for a rectangle at the origin. A center cell generally is not there, so the corners now use rect.Left, rect.Top, rect.Right - 1 and rect.Bottom - 1. A client rectangle begins at (0, 0), so for edge windows this is the same arithmetic: a 29 by 29 window gives a pt2 of (28, 0) and a pt4 of (28, 28) either way.

For the cells I use GetCenterIndictorPortionRect instead of reading the boundaries again. The 2008 XP definition, which derives from this class, fills the individual cells through that same method, so it is the established way to name a cell here. I leave its signature and the boundary properties alone, so the subclass keeps compiling and gets the same rectangles as before.

The gap towards the middle needs care, because the rectangle's right and bottom are exclusive. Take the left zone with the default boundaries. The present array is (23, 29), (0, 29), (0, 57), (23, 57). The cell should run from x 0 to 29 and y 29 to 58, so its width is 29. Reducing the width by 5 gives a Right of 24, and rect.Right - 1 is 23, which matches. Reducing it by 6 would put the last column at 22, one pixel short of today. The top zone works the same way on its height.

The right and bottom zones are cut at their inclusive start, so there the full 6 applies. For the bottom zone the present points are (29, 64), (29, 87), (57, 87), (57, 64). The cell should span x 29 to 58 and y 58 to 88. Moving Y by 6 and shrinking Height by 6 gives a top of 64 with Bottom still at 88, so the corners come out at x 29 and 57 and y 64 and 87: the same four points. Since 5 and 6 side by side look like a typo, I put a comment next to them explaining the difference.

One detail may differ without being seen. The order used for a given position may trace the outline in the opposite direction to the old center array for the same side. All the segments are horizontal or vertical and the same four corners are joined, with the same edge open. With the thin solid pen that probably draws them, direction makes no difference to the pixels, so I do not keep a second set of orders just to preserve it.

The tabbed zone stays as it is. Its outline is not a rectangle with a side missing but a set of short diagonals around the middle cell, read as pairs, so forcing it through the corner code would only obscure both. It keeps its property and its cached array, and becomes the only cached outline. Any target outside the five zones, such as Floating, still yields null, now through the default branch, which only makes that explicit, because otherwise the code would fall through with side still Center, match none of the orders and return null anyway.

I considered keeping the four properties and having each call a shared helper. That would remove the arithmetic but retain four fields, four null checks and four wrappers, each with a single caller in GetHotTrackingPoints. Building four points when the indicator paints is trivial work, and the edge windows already do it, so caching the side outlines does not earn its place.

Several comments speak of cached outlines for all the center zones: the header, the note on the shared instance, the one on the fields and the one on the constructor. Each would become wrong, so I bring them into line. The form takes this definition through Instance, and that stays as it is; only the tabbed outline is now something callers share, and the warning not to modify it applies to that array alone.

A test should pin the corner sets for the four center sides with the default boundaries, comparing them regardless of direction and checking which edge is open. The inner end matters most: 23 for left and top, 64 for right and bottom. It should also cover an edge window of some non-square size, the tabbed array unchanged with its eight points, and a Floating target giving null. A subclass with shifted boundaries would confirm that the side outlines follow its cells.

@@ -4,8 +4,9 @@
  * treating the top-left pixel color as background. When the base hit test reports a tabbed drop
  * over the center image, a 3×3 grid built from the virtual Center* boundary properties refines it:
  * the middle cells of the left, right, top and bottom edges become side docks. DrawIndicator then
- * outlines the zone under the mouse with lines, using the client-rectangle corners for edge
- * windows and lazily cached point arrays for the center zones.
+ * outlines the zone under the mouse with lines. Side zones, whether an edge window's client
+ * rectangle or a cell of the center grid, share one three-sided outline; the tabbed zone has its
+ * own lazily cached point array.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,17 @@
     {
         /// <summary>
         /// Created once by the static initializer and returned by Instance, so the cached
-        /// hot-tracking arrays below are built once and reused by every caller of Instance.
+        /// tabbed outline below is built once and reused by every caller of Instance.
         /// </summary>
         private static readonly DockingIndicatorVS2005Definition instance = new DockingIndicatorVS2005Definition();
         #region Private Vars
 
         /// <summary>
-        /// Outlines for the five center drop zones. Each stays null until its property below is
-        /// first read; after that the same array is returned on every call, so callers must not
-        /// modify it.
-        /// </summary>
-        private Point[] centerBottomHotTrackingPoints;
-        private Point[] centerLeftHotTrackingPoints;
-        private Point[] centerRightHotTrackingPoints;
+        /// Outline for the tabbed zone of the center window. It stays null until its property
+        /// below is first read; after that the same array is returned on every call, so callers
+        /// must not modify it.
+        /// </summary>
         private Point[] centerTabbedHotTrackingPoints;
-        private Point[] centerTopHotTrackingPoints;
 
         #endregion //Private Vars
 
@@ -43,7 +40,7 @@
 
         /// <summary>
         /// Protected, so only this class and subclasses create instances. A subclass may override
-        /// the virtual grid boundaries, and each instance caches outlines computed from its own
+        /// the virtual grid boundaries, and each instance computes its outlines from its own
         /// values.
         /// </summary>
         protected DockingIndicatorVS2005Definition()
@@ -239,37 +236,60 @@
         }
 
 		/// <summary>
-		/// For the center window, the outline follows the zone reported by GetDockTarget and comes
-		/// from the cached arrays; any other target gives null. For edge windows, the outline is
-		/// built fresh from the client rectangle's corners.
+		/// An edge window is outlined along its client rectangle. In the center window, the zone
+		/// reported by GetDockTarget decides: a side zone is outlined along its grid cell, cut back
+		/// from the middle cell, the tabbed zone uses its cached array, and any other target gives
+		/// null. Side outlines are built fresh on every call.
 		/// </summary>
 		private Point[] GetHotTrackingPoints(DockingIndicatorFormUntrusted form)
         {
-            if (form.Position == DockingIndicatorPosition.Center)
+            DockingIndicatorPosition side = form.Position;
+            Rectangle rect = form.ClientRectangle;
+
+            if (side == DockingIndicatorPosition.Center)
             {
                 // detect the dock target so we can show the correct hot tracking area
-                DockTarget dockTarget = this.GetDockTarget(form);
-
-                switch (dockTarget)
+                switch (this.GetDockTarget(form))
                 {
-                    case DockTarget.Left: return this.CenterLeftHotTrackingPoints;
-                    case DockTarget.Right: return this.CenterRightHotTrackingPoints;
-                    case DockTarget.Top: return this.CenterTopHotTrackingPoints;
-                    case DockTarget.Bottom: return this.CenterBottomHotTrackingPoints;
-                    case DockTarget.TabbedOrMdiChildren: return this.CenterTabbedHotTrackingPoints;
+                    // The right and bottom of a cell are exclusive. Taking 5 pixels off the left
+                    // and top cells therefore ends their outline 6 pixels before the middle cell
+                    // starts; the right and bottom cells are cut by the full 6 at their start.
+                    case DockTarget.Left:
+                        side = DockingIndicatorPosition.Left;
+                        rect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Middle);
+                        rect.Width -= 5;
+                        break;
+                    case DockTarget.Right:
+                        side = DockingIndicatorPosition.Right;
+                        rect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Middle);
+                        rect.X += 6;
+                        rect.Width -= 6;
+                        break;
+                    case DockTarget.Top:
+                        side = DockingIndicatorPosition.Top;
+                        rect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Top);
+                        rect.Height -= 5;
+                        break;
+                    case DockTarget.Bottom:
+                        side = DockingIndicatorPosition.Bottom;
+                        rect = this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Bottom);
+                        rect.Y += 6;
+                        rect.Height -= 6;
+                        break;
+                    case DockTarget.TabbedOrMdiChildren:
+                        return this.CenterTabbedHotTrackingPoints;
+                    default:
+                        return null;
                 }
-
-                return null;
-            }
-
-            // compute the corner points of the arrow
-            Rectangle rect = form.ClientRectangle;
+            }
+
+            // compute the corner points of the area, staying on its last column and row
             Point pt1 = rect.Location;
-            Point pt2 = new Point(rect.Width - 1, 0);
-            Point pt3 = new Point(0, rect.Height - 1);
-            Point pt4 = new Point(rect.Width - 1, rect.Height - 1);
-
-            switch (form.Position)
+            Point pt2 = new Point(rect.Right - 1, rect.Top);
+            Point pt3 = new Point(rect.Left, rect.Bottom - 1);
+            Point pt4 = new Point(rect.Right - 1, rect.Bottom - 1);
+
+            switch (side)
             {
                 // Each order walks three edges and leaves the fourth open. Bottom draws the left,
                 // bottom and right edges (top open). Left draws top, left and bottom (right open).
@@ -418,77 +438,6 @@
         #endregion //CenterIndicatorV/HStart
 
         #region HotTracking Points
-        /// <summary>
-        /// With the defaults the points are (29, 64), (29, 87), (57, 87), (57, 64). This traces the
-        /// left, bottom and right edges of the bottom-center cell, starting 6 pixels below the
-        /// cell's top and staying one pixel inside its right and bottom ends.
-        /// </summary>
-        private Point[] CenterBottomHotTrackingPoints
-        {
-            get
-            {
-                if (this.centerBottomHotTrackingPoints == null)
-                {
-                    this.centerBottomHotTrackingPoints = new Point[] 
-                    { 
-                        new Point(this.CenterIndicatorHCenterPortionStart, this.CenterIndicatorVBottomPortionStart + 6), 
-                        new Point(this.CenterIndicatorHCenterPortionStart, this.CenterIndicatorVImageEnd-1), 
-                        new Point(this.CenterIndicatorHRightPortionStart-1, this.CenterIndicatorVImageEnd-1), 
-                        new Point(this.CenterIndicatorHRightPortionStart-1, this.CenterIndicatorVBottomPortionStart + 6)
-                    };
-                }
-
-                return this.centerBottomHotTrackingPoints;
-            }
-        }
-
-        /// <summary>
-        /// With the defaults the points are (23, 29), (0, 29), (0, 57), (23, 57). This traces the
-        /// top, left and bottom edges of the left-middle cell, stopping 6 pixels short of the
-        /// center column.
-        /// </summary>
-        private Point[] CenterLeftHotTrackingPoints
-        {
-            get
-            {
-                if (this.centerLeftHotTrackingPoints == null)
-                {
-                    this.centerLeftHotTrackingPoints = new Point[] 
-                    { 
-                        new Point(this.CenterIndicatorHCenterPortionStart - 6, this.CenterIndicatorVMiddlePortionStart), 
-                        new Point(this.CenterIndicatorHLeftPortionStart, this.CenterIndicatorVMiddlePortionStart), 
-                        new Point(this.CenterIndicatorHLeftPortionStart, this.CenterIndicatorVBottomPortionStart-1), 
-                        new Point(this.CenterIndicatorHCenterPortionStart - 6, this.CenterIndicatorVBottomPortionStart-1)
-                    };
-                }
-
-                return this.centerLeftHotTrackingPoints;
-            }
-        }
-
-        /// <summary>
-        /// With the defaults the points are (64, 29), (87, 29), (87, 57), (64, 57), mirroring the
-        /// left outline inside the right-middle cell.
-        /// </summary>
-        private Point[] CenterRightHotTrackingPoints
-        {
-            get
-            {
-                if (this.centerRightHotTrackingPoints == null)
-                {
-                    this.centerRightHotTrackingPoints = new Point[] 
-                    { 
-                        new Point(this.CenterIndicatorHRightPortionStart + 6, this.CenterIndicatorVMiddlePortionStart), 
-                        new Point(this.CenterIndicatorHImageEnd-1, this.CenterIndicatorVMiddlePortionStart), 
-                        new Point(this.CenterIndicatorHImageEnd-1, this.CenterIndicatorVBottomPortionStart-1), 
-                        new Point(this.CenterIndicatorHRightPortionStart + 6, this.CenterIndicatorVBottomPortionStart-1)
-                    };
-                }
-
-                return this.centerRightHotTrackingPoints;
-            }
-        }
-
         /// <summary>
         /// Eight points read as four pairs, each a short diagonal just outside one corner of the
         /// middle cell. With the defaults: (23, 28)–(28, 23), (58, 23)–(63, 28), (63, 58)–(58, 63),
@@ -518,29 +467,6 @@
                 return this.centerTabbedHotTrackingPoints;
             }
         }
-
-        /// <summary>
-        /// With the defaults the points are (29, 23), (29, 0), (57, 0), (57, 23). This traces the
-        /// left, top and right edges of the top-center cell, ending 6 pixels above the middle row.
-        /// </summary>
-        private Point[] CenterTopHotTrackingPoints
-        {
-            get
-            {
-                if (this.centerTopHotTrackingPoints == null)
-                {
-                    this.centerTopHotTrackingPoints = new Point[] 
-                    { 
-                        new Point(this.CenterIndicatorHCenterPortionStart, this.CenterIndicatorVMiddlePortionStart - 6), 
-                        new Point(this.CenterIndicatorHCenterPortionStart, this.CenterIndicatorVTopPortionStart), 
-                        new Point(this.CenterIndicatorHRightPortionStart - 1, this.CenterIndicatorVTopPortionStart), 
-                        new Point(this.CenterIndicatorHRightPortionStart - 1, this.CenterIndicatorVMiddlePortionStart - 6)
-                    };
-                }
-
-                return this.centerTopHotTrackingPoints;
-            }
-        }
         #endregion //HotTracking Points
         #endregion //VS Specific Properties
     }
